The companion window has no way to go back to the page the user was on before. Every page change goes through the sidebar, or through the app or the next-action button. After a detour, for example from the overlay page to Logs and back, the user has to find the right sidebar entry again, and plugin pages may sit inside collapsed groups. The window should remember the pages it has shown and let the user step back and forward through them. This should work with the usual Alt+Left and Alt+Right keys and with the mouse back and forward buttons. It must not interfere while an overlay hotkey is being captured.

Today ShowPage is the single place where a page becomes visible. OnNavigate calls it from every sidebar button except the plugin group headers. OnNextAction calls it to jump to Connection or Test. The app calls it from outside, for Settings, Overview or a requested page, and so do the tests. ShowPage builds its map from CompanionPage to page control and sets IsVisible on each entry. It toggles the "selected" class on every registered navigation button and expands the plugin group of the target page. It never records which page was showing before, so the window has no notion of "previous page" at all. Nothing in the window handles keyboard or pointer input beyond button clicks, so Alt+Left or a mouse back button currently does nothing.

Because every navigation funnels through ShowPage, that is the natural place to record history. I split it in two. The public ShowPage keeps its signature, so the app and the tests compile unchanged and see the same visible pages and selected classes. Its new first job is bookkeeping. When there is a current page and the requested page differs from it, the current page is pushed onto a back list and the forward list is cleared, the way a browser behaves. Then it delegates to a private ApplyPage that contains the old body, with one assignment added at its end. ApplyPage ends edit mode when leaving the overlay page, sets visibility, marks buttons and expands the group, and finally records the page as _currentPage.

Back and forward travel must not go through the public ShowPage, or stepping back would itself push a new entry and clear the forward list. So NavigateBack and NavigateForward call ApplyPage directly. NavigateBack pops the newest back entry and pushes the current page onto the forward list. NavigateForward does the mirror image. Both return false when there is nothing to go to, which lets the key and pointer handlers report the event as handled only when something actually happened. I make them public because they are the obvious entry points if a toolbar button or a test wants them. They are additive and no existing caller depends on them.

Here is a concrete case. The app shows Overview first, so _currentPage is Overview and both lists are empty. The user clicks the Connection button, OnNavigate calls ShowPage(Connection), and the back list becomes [Overview]. Pressing Alt+Left now calls NavigateBack. Overview becomes visible, OverviewNav gets "selected", and the forward list is [Connection]. Under the present lines the same Alt+Left press falls through untouched and Connection stays on screen. If the user then clicks Logs, ShowPage pushes Overview onto the back list and clears the forward list, so Connection can no longer be reached by going forward. That is the expected browser-like behaviour.

A second case is asking for the page that is already showing. If Overview is current and something calls ShowPage(Overview), the condition current != page is false. Nothing is pushed, and the page is simply re-applied as before. This matters because the app may call ShowPage for a page that is already visible. Without the check, Back would appear to do nothing on the first press, because it would land on the same page. The same check covers the very first ShowPage call, when _currentPage is still null and there is nothing to push.

The history must not grow without bound in a window that may stay open for a whole streaming session. I cap each list at fifty entries with a small PushHistory helper that drops the oldest entry when the count is exceeded. The forward list only ever grows when an entry is popped off the back list, so in practice it stays within the same bound, but the helper caps it too for symmetry. A matching PopHistory helper takes the last entry off a list.

I considered keeping a Stack for each direction. A stack cannot drop its oldest element cheaply, though, and the cap needs exactly that. A List with RemoveAt(0) on overflow is simple and the sizes are tiny. I also considered storing the history in the settings store so it survives restarts. Page history is session state, and putting it into CompanionSettingsStore would change a stored format that saved data relies on, so it stays in memory.

For input I override OnKeyDown and OnPointerPressed on the window. That needs the Avalonia.Input import for KeyEventArgs, Key, KeyModifiers, PointerPressedEventArgs and PointerUpdateKind. Alt+Left and the Key.BrowserBack key go back. Alt+Right and Key.BrowserForward go forward. The modifier test compares KeyModifiers for equality with Alt, so Ctrl+Alt+Left or Shift+Alt+Left is left alone. For the mouse, XButton1Pressed maps to back and XButton2Pressed to forward. That is the conventional assignment for the side buttons.

The main edge case is the overlay hotkey boxes. The window wraps PrisalinOverlayVisibilityHotkeyBox and PrisalinOverlayPreviewHotkeyBox in HotkeyCaptureBinding. Those boxes probably record whatever combination the user presses, and Alt+Left is a plausible hotkey. If the window navigated on that press, the user would be thrown off the overlay page mid-capture, and leaving that page also ends edit mode. So the key handler bails out when either box has focus, and it also respects e.Handled in case the capture binding already marks the event handled. The pointer handler likewise ignores already-handled events. Buttons only handle left presses, so side-button presses should still reach the window.

Leaving the overlay page through history must behave exactly like leaving it through the sidebar. ApplyPage still starts with the check for EditModeActive and calls EndEdit and RenderPrisalinOverlay(force: false) when the target page is not PrisalinOverlay. Going back from the overlay page while editing therefore ends the edit too. Conversely, going forward onto the overlay page does not start edit mode, which matches what a sidebar click does today.

Plugin pages need no extra work. ApplyPage still looks up _pluginNavigationGroups and expands the group holding the target. Stepping back to a page nested in a collapsed plugin group reopens that group and marks its child button as selected. A page that is missing from the visibility map, such as another plugin page, is recorded and replayed like any other page. It behaves as it does when shown through the sidebar.

The comments need mending. The header comment describes ShowPage as only showing the page, marking its button and expanding its group. It gains a sentence about the recorded history and the keys and buttons that walk it. The existing comment inside ShowPage's body about edit mode moves with the body into ApplyPage and stays true there. OnNextAction still calls the public ShowPage, so its jumps to Connection or Test are recorded, which is what a user would expect from a button that changes the page.

Nothing else in the constructor or WireActions has to change. The sidebar buttons keep calling OnNavigate, which keeps calling the public ShowPage. The window's construction order is untouched, because history only starts to matter once the first page is shown. The override methods call their base implementations first, so whatever the window already does with those events still happens.

Tests should pin down several things. On a freshly opened window, NavigateBack and NavigateForward return false and leave the visible page alone. After ShowPage(Overview), ShowPage(Connection) and ShowPage(Logs), one NavigateBack makes ConnectionPage visible and gives ConnectionNav the "selected" class. A following NavigateForward returns to Logs. A new ShowPage after going back clears the forward entries. Calling ShowPage twice with the same page does not add a back entry. Going back from the overlay page while edit mode is active ends the edit on the overlay runtime, which the tests already open alongside the window.

@@ -3,13 +3,16 @@
  * runtime and plugin contributions, builds the sidebar navigation, and wires every button and
  * picker to its action. Navigation buttons carry a page name in their Tag; OnNavigate parses it
  * into a CompanionPage, and ShowPage shows the matching page, marks its button and expands its
- * plugin group. Service events can be raised off the UI thread, so each subscription posts its
+ * plugin group. ShowPage also records the page it leaves, so Alt+Left/Alt+Right, the browser
+ * back/forward keys and the mouse back/forward buttons can step through the pages shown so far.
+ * Service events can be raised off the UI thread, so each subscription posts its
  * re-render through Dispatcher.UIThread. The constructor order matters: fields are set first, then
  * controls are created, navigation is built and actions are wired, then the window is rendered
  * once before the event subscriptions start.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -72,6 +75,26 @@
     /// the draft for this name before replacing it.
     /// </summary>
     private string _editingOverlayContainer = "unified";
+
+    /// <summary>
+    /// Most entries kept in each history list; once exceeded, the oldest entry is dropped.
+    /// </summary>
+    private const int PageHistoryLimit = 50;
+
+    /// <summary>
+    /// Pages left through ShowPage, oldest first; the last entry is where going back leads.
+    /// </summary>
+    private readonly List<CompanionPage> _backHistory = new();
+
+    /// <summary>
+    /// Pages left by going back, most recent last; cleared whenever ShowPage moves to a new page.
+    /// </summary>
+    private readonly List<CompanionPage> _forwardHistory = new();
+
+    /// <summary>
+    /// The page applied last, or null before the first page is shown.
+    /// </summary>
+    private CompanionPage? _currentPage;
 
     /// <summary>
     /// Plugins are ordered by Descriptor.Order and then by name, ignoring case, so the sidebar
@@ -376,6 +399,59 @@
     }
 
     /// <summary>
+    /// Alt+Left and the browser back key go back, Alt+Right and the browser forward key go
+    /// forward. Keys already handled by a control, or pressed while a hotkey box is capturing a
+    /// combination, are left to that control.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || IsCapturingHotkey())
+        {
+            return;
+        }
+
+        if (e.Key == Key.BrowserBack || (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Left))
+        {
+            e.Handled = NavigateBack();
+        }
+        else if (e.Key == Key.BrowserForward || (e.KeyModifiers == KeyModifiers.Alt && e.Key == Key.Right))
+        {
+            e.Handled = NavigateForward();
+        }
+    }
+
+    /// <summary>
+    /// The first extra mouse button goes back and the second goes forward.
+    /// </summary>
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.XButton1Pressed)
+        {
+            e.Handled = NavigateBack();
+        }
+        else if (kind == PointerUpdateKind.XButton2Pressed)
+        {
+            e.Handled = NavigateForward();
+        }
+    }
+
+    /// <summary>
+    /// A focused hotkey box is recording a key combination, so page shortcuts must not fire.
+    /// </summary>
+    private bool IsCapturingHotkey()
+    {
+        return PrisalinOverlayVisibilityHotkeyBox.IsFocused || PrisalinOverlayPreviewHotkeyBox.IsFocused;
+    }
+
+    /// <summary>
     /// Senders whose Tag is missing, not a string or not a CompanionPage name are ignored without
     /// error.
     /// </summary>
@@ -389,7 +465,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page and records the page being left as the newest back entry. Showing the page
+    /// that is already current records nothing; any other page discards the forward entries.
+    /// </summary>
     public void ShowPage(CompanionPage page)
+    {
+        if (_currentPage is { } current && current != page)
+        {
+            PushHistory(_backHistory, current);
+            _forwardHistory.Clear();
+        }
+
+        ApplyPage(page);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one; false when there is none.
+    /// </summary>
+    public bool NavigateBack()
+    {
+        if (_backHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = PopHistory(_backHistory);
+        if (_currentPage is { } current)
+        {
+            PushHistory(_forwardHistory, current);
+        }
+        ApplyPage(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-shows the page most recently left by going back; false when there is none.
+    /// </summary>
+    public bool NavigateForward()
+    {
+        if (_forwardHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = PopHistory(_forwardHistory);
+        if (_currentPage is { } current)
+        {
+            PushHistory(_backHistory, current);
+        }
+        ApplyPage(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the page without touching the history lists, so stepping back and forward does not
+    /// record new entries.
+    /// </summary>
+    private void ApplyPage(CompanionPage page)
     {
         // Leaving the overlay page while edit mode is active ends the edit, so the overlay does
         // not stay in edit mode out of sight.
@@ -430,6 +563,8 @@
         {
             SetPluginNavigationExpanded(group.Children, group.Arrow, true);
         }
+
+        _currentPage = page;
     }
 
     /// <summary>
@@ -439,6 +574,28 @@
     {
         children.IsVisible = expanded;
         arrow.Text = expanded ? "⌄" : "›";
+    }
+
+    /// <summary>
+    /// Appends the page and drops the oldest entry once the list exceeds PageHistoryLimit.
+    /// </summary>
+    private static void PushHistory(List<CompanionPage> history, CompanionPage page)
+    {
+        history.Add(page);
+        if (history.Count > PageHistoryLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the newest entry; callers check that the list is not empty.
+    /// </summary>
+    private static CompanionPage PopHistory(List<CompanionPage> history)
+    {
+        var page = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return page;
     }
 
     /// <summary>
